The best-income mark on a menu slot just switches on or off, so when the lead passes from one dish type to another the player easily misses it. Have the mark pop in with a short scale animation when a slot takes the lead. Refreshes that leave the leader unchanged must not replay it, and a slot that loses the lead should still drop its mark at once.

RefreshIncome compares bestIncomeType with this slot's type and passes the result straight to SetActive on the mark. The right slot ends up marked, but nothing separates a slot that has just taken the lead from one that has held it for a while. The mark is simply there on the next frame, which is easy to overlook when the leader moves across a row of slots.

What the animation needs is the moment of change, and the mark already carries the previous state in activeSelf. If activeSelf equals the new result, nothing has changed and I can return; otherwise the mark has to be switched, and only the switch to on gets the pop. I prefer this to a separate boolean, which could drift from the object's real state, and to animating whenever the comparison is true. Income refreshes probably arrive often, also for reasons unrelated to this slot, so the latter would make the leader's mark bounce again and again.

Take a slot whose type casts to 2, with its mark hidden. When bestIncomeType is 2, today SetActive(true) shows the mark at full size immediately; with the change it becomes active, starts at scale 0 and grows to its own scale over 0.3 seconds with an OutBack overshoot. A second refresh that still gives 2 calls SetActive(true) to no effect today, and will return early, leaving a running pop undisturbed. When the result becomes 3, the mark is hidden in that same call both now and afterwards. I do not want a shrinking exit, because the old and the new leader would then both show a mark for a moment.

The delicate case is losing the lead during the pop and regaining it later. The pop uses the mark's current localScale as its target, so that a mark authored at some size other than 1 keeps it. If the tween were merely stopped at, say, 0.4, the next pop would settle at 0.4. Calling DOKill(true) before switching completes the running tween, so the scale is back at its full value before it is read again. The other loose end is a slot destroyed within those 0.3 seconds: OnDestroy should kill the tween so that it does not keep driving a destroyed transform. I put that last, after the slot has left AllFoodItemList, so the existing clean-up runs first exactly as it does now. A mark that is already active in the scene when its slot is first found to be best will not pop, which is acceptable since no lead has changed hands.

Tests reach slots through AllFoodItemList and read things like the price text and the kitchen button, none of which this affects. A new test should pin down that the mark is active right after the slot takes the lead and reaches its authored scale, that a repeated refresh does not send the scale back to 0, and that lose-and-regain in mid-pop still ends at full size.

@@ -84,6 +84,8 @@
         UserController.Instance?.onUserInfoUpdate.Remove(CheckCanUpgrade);
         GlobalEvent.ChangeGameMode.Remove(OnGameStateEnter);
         AllFoodItemList.Remove(this);
+        // A pop still running would otherwise go on driving a destroyed transform.
+        m_BestIncome.transform.DOKill();
     }
     private void Init()
     {
@@ -159,7 +161,25 @@
         int bestIncomeType =UserController.Instance.CheckCurrentBastIncome();
         // Only the slot whose type, cast to int, equals CheckCurrentBastIncome's result shows the
         // best-income mark.
-        m_BestIncome.gameObject.SetActive(bestIncomeType==(int)m_CustomCookType);
+        ShowBestIncome(bestIncomeType==(int)m_CustomCookType);
+    }
+    /// <summary>
+    /// Pops the mark in when this slot takes the lead and hides it at once when the lead is lost.
+    /// A refresh that leaves the leader unchanged does not replay the pop.
+    /// </summary>
+    private void ShowBestIncome(bool isBest)
+    {
+        GameObject mark = m_BestIncome.gameObject;
+        if (mark.activeSelf == isBest) return;
+
+        // Completing a pop still in progress puts the mark back at its full scale, which the next
+        // pop reads as its target.
+        mark.transform.DOKill(true);
+        mark.SetActive(isBest);
+        if (isBest)
+        {
+            mark.transform.DOScale(mark.transform.localScale, 0.3f).From(0).SetEase(Ease.OutBack);
+        }
     }
     private void RefreshOrderCount(CookbookType cookbookType, int count)
     {
